The nervous-crew event lowers everyone's relationships, yet the talk logged by the second crew member always reads as a friendly chat, even when that member dislikes the very best of their acquaintances. The log should let the tension show: when the highest rating is negative, the entry should sound strained, while still giving the same news about the distance to a safe port. Talks between people on neutral or good terms should read exactly as they do today.

This event is about a crew getting on each other's nerves: every available member's relationships drop by one. The second half then has another member log a talk with the acquaintance they rate highest, leaving the author out. That ordering only says who comes first; it says nothing about whether the rating is good. Once the key is selected the value is dropped, so the log sentence has no way to reflect it, and "I was just talking to" is used for a friend and for the least disliked of several enemies alike.

Take a member whose ratings after the drop are A at -2, B at -5 and the author at 4. The author is filtered out, so A is picked. With the toss at far, the present entry says they were just talking to A on the way to some partition, that A says we're far from a safe port, and that we'll struggle to make it even with a clear run. Under the new wording the same member runs into A, neither has much to say, A snaps that we're far from a safe port, and the writer hates to agree. With A at 2 instead, the entry stays word for word what it is now.

I want the choice to rest on the rating and not on another coin toss, because the point is that the text follows the state of the crew. Skipping the log for people on bad terms would also be possible, but that loses the port news exactly when the mood is most interesting. So I keep who is picked, when the log is opened and the ten-minute offset, and vary only the words. I check the rating with Any over Relationships, matching the key to npcKnown, since that needs nothing from the collection beyond the enumeration already done there.

The threshold is strictly below zero. A best rating of 0 after the drop keeps the usual text, while one that stood at 0 before the event is at -1 by then and turns strained, which suits an event that sours relationships. This assumes the scale is signed with zero as neutral; a drop by a fixed amount makes that probable, but the range the model allows still has to be checked. If ratings are clamped at zero, the strained text would simply never appear.

The single toss must keep feeding both the distance and the outlook, in the strained version too, so the two never contradict each other. I also keep the toss ahead of the random choice of partition, so the order of random draws does not shift. Putting two full sentences into one interpolated string with nested conditionals would be hard to read, so the wording moves into a small private method that receives the acquaintance, the destination and the two flags. EventCardDataLoader creates the class with a parameterless constructor, and that keeps working as it is.

A test should pin down four texts: both toss results with a best rating of 0 or more, which must match today's sentences exactly, and both with a rating below zero. It should also cover a member who likes the author but dislikes everyone else, because the author's high rating must not hide the strain. The summary at the top of the class describes this talk, so it should mention the new tone as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a short event in which the crew grows nervous. Every available crew member's
  * relationships drop by one, and another crew member, picked by Random(), logs a talk with the
- * acquaintance they rate highest. TimeToAdd is three hours.
+ * acquaintance they rate highest. The talk is worded as a strained one when even that rating is
+ * below zero. TimeToAdd is three hours.
  */
 using System;
 using System.Text;
@@ -40,15 +41,35 @@
             {
                 CrewLog cl1 = otherCrew.OpenCrewLog(thisEvent.Date.AddMinutes(3));
 
+                // The highest rating can still be a bad one, e.g. {A: -2, B: -5} picks A.
+                bool npcDisliked = otherCrew.Relationships.Any(kvp => kvp.Key == npcKnown && kvp.Value < 0);
+
                 // One toss feeds both conditional fragments, so the stated distance and the
                 // outlook always agree.
                 bool npcFarOut = Coin.Toss();
+                string destination = mission.Location.Partitions.Where(p=>!p.InAccessible).Random().FullName;
 
-                cl1.LoadLogEvent(thisEvent.Date.AddMinutes(10), $"I was just talking to {npcKnown.FirstName} on the way to {mission.Location.Partitions.Where(p=>!p.InAccessible).Random().FullName}. {StringUtilities.StringToTitleCase(npcKnown.HeSheIt())} says we're {(npcFarOut ? "far" : "not far")} from a safe port. {(npcFarOut ? "We'll struggle to make it, even if we have a clear run" : "We might make it if there are no more incidents")}.");
+                cl1.LoadLogEvent(thisEvent.Date.AddMinutes(10), DescribeTalk(npcKnown, destination, npcFarOut, npcDisliked));
             }
         }
 
         return thisEvent;
     }
 
+    // Words the logged talk. The news about the port is the same either way, only the tone differs.
+    private string DescribeTalk(AgentGameModel npc, string destination, bool farOut, bool disliked)
+    {
+        string pronoun = StringUtilities.StringToTitleCase(npc.HeSheIt());
+        string distance = farOut ? "far" : "not far";
+
+        if (disliked)
+        {
+            string grudgingOutlook = farOut ? "I hate to agree, but we'll struggle to make it, even if we have a clear run" : "I'd like to believe it, but we'll only make it if there are no more incidents";
+            return $"I ran into {npc.FirstName} on the way to {destination}, and neither of us had much to say. {pronoun} snapped that we're {distance} from a safe port. {grudgingOutlook}.";
+        }
+
+        string outlook = farOut ? "We'll struggle to make it, even if we have a clear run" : "We might make it if there are no more incidents";
+        return $"I was just talking to {npc.FirstName} on the way to {destination}. {pronoun} says we're {distance} from a safe port. {outlook}.";
+    }
+
 }
